Only one drawing test touches the BitBlt path, and it draws one still image. Transitions, the fade-out, images loaded from a file and the ErrorImage.png fallback only ever run with whatever UseBitBlt holds by default. A fault in the BitBlt path during transitions or at the out image would go unnoticed. There is also no case where an in-transition is followed by a fade-out, and no check that transition frames stay inside a rectangle placed away from the origin. Each drawing case should run on both paths, and the missing combinations should be covered.

Only BothPathsFillTargetAwayFromOrigin sets UseBitBlt. It loops over false and true, draws one still image with the four-argument constructor, calls g.Flush(), and then samples the target. Every other drawing case builds an NsDrawImage and samples it without touching UseBitBlt. That covers TransitionEndsWithMainImage, FadeOutEndsWithOutImage, ImageFileOpenForReadingElsewhereLoads and the second half of MissingImageFallsBackToErrorImage. Those cases therefore exercise one drawing path only, probably the plain one. The BitBlt path is tested for a single frame of a single still image and nothing more.

That gap matters because transitions are where drawing is most complicated. A fade, a blind or a cover draws many partial frames, each into part of the rectangle. The BitBlt path has to repeat every one of those frames correctly. The fade-out case also draws a different image at the end, and the file-loading and error-image cases draw images that were read from disk. None of this is checked on the BitBlt path today.

The existing cases also skip g.Flush() before reading pixels. BothPaths flushes, with a comment saying that flushing pushes pending drawing to the bitmap before its pixels are read. If that is needed for the BitBlt path, adding bitBlt = true to the other cases without flushing could read stale pixels. I therefore add a small helper, PixelAt(target, g, x, y), that flushes and then returns the ARGB value. The new and converted assertions use it. On the plain path the extra flush does no harm, so the same helper serves both.

There are two ways to run each case on both paths. BothPaths loops inside one fact. The transition test is already a theory. For the transition and fade-out cases I add a bool parameter and double the InlineData rows, so each type and path pair is reported separately. TransitionEndsWithMainImage grows from three rows to six: fade, blindDown and coverLeftToRight, each with false and true. FadeOutEndsWithOutImage becomes a theory with the rows false and true. ImageFileOpenForReadingElsewhereLoads also becomes a theory over the flag. Each run gets its own TempDir, so the two runs do not share the saved file or the reader stream.

In MissingImageFallsBackToErrorImage, the first half asserts that initialising fails and that DoDraw(true) returns false. That does not depend on the path, so I leave it alone. The second half, with ErrorImage.png in place, is where drawing happens. I loop over both flag values inside the StartupFile block, so the error image is written only once. There is one subtlety. After the first run the target is already yellow, so a second run that drew nothing would still pass. Each iteration therefore clears the target to blue first with g.Clear, so yellow can only come from that run's draw.

UseBitBlt must be set before the first DoDraw, as BothPaths does right after construction. In the transition theory I assert InitializeStatus first and then set the flag. The existing sequence stays as it is: DoDraw(false) returns true, ProccessStatus is true, DrawToEnd runs, and afterwards ProccessStatus and MainImageStatus are false. Only the final colour read goes through PixelAt. No existing check is dropped or loosened. The red-at-20,15 and lime-at-20,15 assertions keep their pixels and colours.

Nothing tests an in-transition followed by an out-transition. TransitionEndsWithMainImage always passes TransOutTypes.none with a zero out duration. FadeOutEndsWithOutImage always passes TransInTypes.none with a zero in duration. Going from the end of an in-transition into the main image and then into the fade-out is untested. I add a theory over the three in types and both paths. It builds a red main image and a lime out image with TransOutTypes.fade and durations 0.2, 0.3 and 0.2. It asserts InitializeStatus, runs DrawToEnd, asserts ProccessStatus is false, and expects lime at the centre. I leave out any MainImageStatus check, because the existing cases do not show what it holds after an out-transition.

Here is an example. For coverLeftToRight with bitBlt true, nothing runs today. With the new theory, the run draws the cover frames, holds the red image, fades to lime and ends. It passes only if PixelAt(target, g, 20, 15) returns Color.Lime's ARGB. If the BitBlt path dropped the last out frame, the centre would still read red and the case would fail.

The last gap is position. BothPaths proves a still image lands inside a rectangle at 10,10 on a 60 by 50 target and leaves 5,5 black. No transition is ever drawn anywhere but the origin-based Rect. A blind or cover that computes its strips from 0 instead of the rectangle's left and top edges would pass every current test. I add a theory over the three in types that loops over both paths, as BothPaths does. It draws with Rectangle(10, 10, 40, 30), a none out type and durations 0.3, 0.3 and 0. It expects red at 30,25, the centre of that rectangle. It expects black at 5,5, 55,5, 5,45 and 55,45, which lie outside each corner, since the rectangle spans x 10 to 49 and y 10 to 39. I deliberately do not assert the rectangle's inner corners for transitions. The existing comment only promises that the image covers the sampled centre once a transition ends, not that it is stretched to every edge.

For the fade type on the plain path, that case reads red at 30,25 and black at the four outer points, as long as each frame is clipped to the rectangle. If a blindDown frame were drawn at the origin on the BitBlt path, 5,5 would read red and the case would fail. No present case catches that.

The enum values I use are only fade, blindDown, coverLeftToRight and none for in types, and none and fade for out types. The constructors take exactly the argument shapes the file already calls. I do not guess at any other transition names. The effect test of EffectImage is a separate object with its own drawing. It has no UseBitBlt in the lines here, so I leave it unchanged.

What the new cases pin down, then, is this. Every transition type ends on the main image on both paths. An in-transition followed by a fade-out ends on the out image on both paths. A transition drawn into an offset rectangle leaves the pixels beyond each of its corners black. Images loaded from a file held open elsewhere, and the error-image fallback, draw correctly on both paths. The helper's flush makes the pixel reads trustworthy whichever path drew them.

No public names change. The tests are only parameterised and added to, so nothing outside this test class is affected.

@@ -39,19 +39,30 @@
 			}
 		}
 
-		[Theory]
-		[InlineData(NsDrawImage.TransInTypes.fade)]
-		[InlineData(NsDrawImage.TransInTypes.blindDown)]
-		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight)]
-		public void TransitionEndsWithMainImage(NsDrawImage.TransInTypes type)
+		/// <summary>Flushes pending drawing to the target and reads one of its pixels.</summary>
+		private static int PixelAt(Bitmap target, Graphics g, int x, int y)
+		{
+			g.Flush();
+			return target.GetPixel(x, y).ToArgb();
+		}
+
+		[Theory]
+		[InlineData(NsDrawImage.TransInTypes.fade, false)]
+		[InlineData(NsDrawImage.TransInTypes.fade, true)]
+		[InlineData(NsDrawImage.TransInTypes.blindDown, false)]
+		[InlineData(NsDrawImage.TransInTypes.blindDown, true)]
+		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight, false)]
+		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight, true)]
+		public void TransitionEndsWithMainImage(NsDrawImage.TransInTypes type, bool bitBlt)
 		{
 			using (Bitmap target = Filled(Color.Blue, Rect.Width, Rect.Height))
 			using (Graphics g = Graphics.FromImage(target))
 			{
 				// The 20x20 red image covers the sampled centre of the 40x30 target once the
-				// transition ends.
+				// transition ends, on either drawing path.
 				NsDrawImage draw = new NsDrawImage(null, Filled(Color.Red, 20, 20), null, type, NsDrawImage.TransOutTypes.none, 0.3, 0.6, 0, g, Rect);
 				Assert.True(draw.InitializeStatus);
+				draw.UseBitBlt = bitBlt;
 				// The first DoDraw starts the process; after the last frame both ProccessStatus
 				// and MainImageStatus are false.
 				Assert.True(draw.DoDraw(false));
@@ -59,12 +70,37 @@
 				DrawToEnd(draw);
 				Assert.False(draw.ProccessStatus);
 				Assert.False(draw.MainImageStatus);
-				Assert.Equal(Color.Red.ToArgb(), target.GetPixel(20, 15).ToArgb());
-			}
-		}
-
-		[Fact]
-		public void FadeOutEndsWithOutImage()
+				Assert.Equal(Color.Red.ToArgb(), PixelAt(target, g, 20, 15));
+			}
+		}
+
+		[Theory]
+		[InlineData(NsDrawImage.TransInTypes.fade, false)]
+		[InlineData(NsDrawImage.TransInTypes.fade, true)]
+		[InlineData(NsDrawImage.TransInTypes.blindDown, false)]
+		[InlineData(NsDrawImage.TransInTypes.blindDown, true)]
+		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight, false)]
+		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight, true)]
+		public void TransitionInThenFadeOutEndsWithOutImage(NsDrawImage.TransInTypes type, bool bitBlt)
+		{
+			using (Bitmap target = Filled(Color.Blue, Rect.Width, Rect.Height))
+			using (Graphics g = Graphics.FromImage(target))
+			{
+				// An in-transition, the main image and a fade out in one run: the last frame
+				// shows the out image, whichever way the main image came in.
+				NsDrawImage draw = new NsDrawImage(null, Filled(Color.Red, 20, 20), Filled(Color.Lime, 20, 20), type, NsDrawImage.TransOutTypes.fade, 0.2, 0.3, 0.2, g, Rect);
+				Assert.True(draw.InitializeStatus);
+				draw.UseBitBlt = bitBlt;
+				DrawToEnd(draw);
+				Assert.False(draw.ProccessStatus);
+				Assert.Equal(Color.Lime.ToArgb(), PixelAt(target, g, 20, 15));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FadeOutEndsWithOutImage(bool bitBlt)
 		{
 			using (Bitmap target = Filled(Color.Blue, Rect.Width, Rect.Height))
 			using (Graphics g = Graphics.FromImage(target))
@@ -72,8 +108,36 @@
 				// With no in-transition and a fade out, the last frame shows the out image rather
 				// than the main one.
 				NsDrawImage draw = new NsDrawImage(null, Filled(Color.Red, 20, 20), Filled(Color.Lime, 20, 20), NsDrawImage.TransInTypes.none, NsDrawImage.TransOutTypes.fade, 0, 0.5, 0.2, g, Rect);
+				draw.UseBitBlt = bitBlt;
 				DrawToEnd(draw);
-				Assert.Equal(Color.Lime.ToArgb(), target.GetPixel(20, 15).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), PixelAt(target, g, 20, 15));
+			}
+		}
+
+		[Theory]
+		[InlineData(NsDrawImage.TransInTypes.fade)]
+		[InlineData(NsDrawImage.TransInTypes.blindDown)]
+		[InlineData(NsDrawImage.TransInTypes.coverLeftToRight)]
+		public void TransitionAwayFromOriginStaysInsideItsRectangle(NsDrawImage.TransInTypes type)
+		{
+			Rectangle rect = new Rectangle(10, 10, 40, 30);
+			foreach (bool bitBlt in new bool[] { false, true })
+			{
+				using (Bitmap target = Filled(Color.Black, 60, 50))
+				using (Graphics g = Graphics.FromImage(target))
+				{
+					// Every frame of the transition is drawn into the rectangle at 10,10: its
+					// centre ends red, the pixels beyond each of its corners stay black.
+					NsDrawImage draw = new NsDrawImage(null, Filled(Color.Red, 20, 20), null, type, NsDrawImage.TransOutTypes.none, 0.3, 0.3, 0, g, rect);
+					Assert.True(draw.InitializeStatus);
+					draw.UseBitBlt = bitBlt;
+					DrawToEnd(draw);
+					Assert.Equal(Color.Red.ToArgb(), PixelAt(target, g, 30, 25));
+					Assert.Equal(Color.Black.ToArgb(), PixelAt(target, g, 5, 5));
+					Assert.Equal(Color.Black.ToArgb(), PixelAt(target, g, 55, 5));
+					Assert.Equal(Color.Black.ToArgb(), PixelAt(target, g, 5, 45));
+					Assert.Equal(Color.Black.ToArgb(), PixelAt(target, g, 55, 45));
+				}
 			}
 		}
 
@@ -130,8 +194,10 @@
 			Assert.False(left.DoEffect());
 		}
 
-		[Fact]
-		public void ImageFileOpenForReadingElsewhereLoads()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImageFileOpenForReadingElsewhereLoads(bool bitBlt)
 		{
 			using (TempDir dir = new TempDir())
 			using (Bitmap target = Filled(Color.Blue, Rect.Width, Rect.Height))
@@ -145,8 +211,9 @@
 				{
 					NsDrawImage draw = new NsDrawImage(file, 1.0, g, Rect);
 					Assert.True(draw.InitializeStatus, draw.ErrorMessage);
+					draw.UseBitBlt = bitBlt;
 					Assert.True(draw.DoDraw(false));
-					Assert.Equal(Color.Red.ToArgb(), target.GetPixel(20, 15).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), PixelAt(target, g, 20, 15));
 				}
 			}
 		}
@@ -169,11 +236,17 @@
 				{
 					using (Bitmap errorImage = Filled(Color.Yellow, 8, 8)) errorImage.Save(error.Path, ImageFormat.Png);
 					// With ErrorImage.png in place, the missing image is replaced by it and the
-					// target turns yellow.
-					draw = new NsDrawImage(missing, 1.0, g, Rect);
-					Assert.True(draw.InitializeStatus);
-					Assert.True(draw.DoDraw(false));
-					Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(20, 15).ToArgb());
+					// target turns yellow on either drawing path. The target is cleared to blue
+					// first, so the yellow always comes from that path's draw.
+					foreach (bool bitBlt in new bool[] { false, true })
+					{
+						g.Clear(Color.Blue);
+						draw = new NsDrawImage(missing, 1.0, g, Rect);
+						Assert.True(draw.InitializeStatus);
+						draw.UseBitBlt = bitBlt;
+						Assert.True(draw.DoDraw(false));
+						Assert.Equal(Color.Yellow.ToArgb(), PixelAt(target, g, 20, 15));
+					}
 				}
 			}
 		}
